When a caller parks several invoices in a row and hands the same RETURN array to each call, the messages from earlier calls are lost. The array is overwritten with whatever rows the latest response holds, and earlier rows survive only if the service happens to echo them. Let a caller choose, per client instance, to have the rows it passed in stay at the front, followed by the new ones, with no duplicates from an echo. With that choice on, the service should receive an empty RETURN table. By default, requests and results must stay as they are.

RETURN is a ref array that goes both ways. The call passes it to Invoke along with the other tables, and afterwards the parameter is assigned straight from results[5]. The caller's array is therefore an input the service may or may not send back, and the comment above the assignment says as much: rows passed in are kept only if the service returns them. Someone who wants one list of messages over a run of parkings has to copy rows aside before every call and stitch them together afterwards.

Take a caller holding two rows, A and B, and a response holding one new row, C. Today RETURN ends up as an array of length 1 with only C if the service does not echo its input, and as A, B, C if it does. The client cannot tell which case it is in, so the result depends on behaviour at the far end. I want the caller to be able to ask for A, B, C and get it in either case.

Simply joining the old array to the new one is not enough. If A and B still went out and the service echoed them, the join would give A, B, A, B, C. Filtering duplicates afterwards would mean comparing message rows, and two invoices can legitimately produce identical messages, so that would drop real information. The cleaner route is to not send the caller's rows at all when they are to be kept. Then everything in results[5] comes from this call and can be placed behind what the caller already has.

What goes out instead should be an empty table rather than null. With these serialization attributes a null array leaves the element out of the request, and some RFC bridges probably return only the tables that were named in the request. An empty array keeps the element present with no rows in it. That applies even when the caller passes null with the option on, which is a small difference in the request, but only for someone who has chosen the option.

I make this a boolean property on the client, KeepReturnRows, false unless set. A further method parameter would break existing calls, and a second method would repeat the long attributed signature for one table. The class already lets a caller adjust Url on one instance, so an instance setting fits. The existing caller creates the client in a using block and takes the fiscal year from the call; it never touches the new property, so it keeps sending its own RETURN array and receiving results[5] unchanged.

The fault case needs care. The comment before Invoke promises that a SOAP fault leaves every ref array untouched, so I must not blank RETURN before the call. The table to send goes into a local, sentRows, and RETURN is only assigned once Invoke has returned. Nulls matter on both sides of the join too: with no earlier rows the received array is used as it is, and with no received rows the caller's array stays. So null plus C gives C, and A, B plus a null response gives A, B. The other seven tables keep their direct assignments, because they describe one invoice and gathering them across calls would make no sense.

A test should pin down the default first: with the property off, the caller's rows are in the request and RETURN is exactly what the response held. With it on, it should check that the request carries an empty RETURN element, that A, B and a response of C give three rows in that order, that null on either side works, and that a fault leaves the caller's array in place. Two calls on one client with the same variable should show the messages accumulating. The opening comment and the one above the RETURN assignment also need to mention the option, since both describe plain replacement.

@@ -3,6 +3,7 @@
  * The constructor reads the endpoint URL from application settings. The method serializes the
  * address and header structures together with eight table arrays, reassigns each ref array from
  * the response, sets INVOICEDOCNUMBER and returns the value of the FISCALYEAR element.
+ * With KeepReturnRows on, the RETURN rows of the response are added behind the caller's rows.
  */
 namespace Meldanix.SAP.InvoiceParkReference {
     using System.Web.Services;
@@ -17,6 +18,18 @@
     /// </summary>
     [WebServiceBindingAttribute(Name="MI_InvoiceParking_osBinding", Namespace="http://soap-bridge.example/xi/SOAP2RFC/InvoiceParking")]
     public class MI_InvoiceParking_osService : SoapHttpClientProtocol {
+
+        private bool keepReturnRows;
+
+        /// <summary>
+        /// When true, the RETURN rows passed to a call stay at the front of the array and the rows
+        /// of the response follow them, so messages can be gathered over several parkings. The
+        /// service then receives an empty RETURN table. The default is false.
+        /// </summary>
+        public bool KeepReturnRows {
+            get { return this.keepReturnRows; }
+            set { this.keepReturnRows = value; }
+        }
 
         /// <summary>
         /// Each new instance starts from the URL stored in Settings, and a caller can override Url
@@ -41,9 +54,11 @@
             [XmlArray(Form=XmlSchemaForm.Unqualified)] [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)] ref BAPI_INCINV_CREATE_VENDORSPLIT[] VENDORITEMSPLITDATA,
             [XmlArray(Form=XmlSchemaForm.Unqualified)] [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)] ref BAPI_INCINV_CREATE_WITHTAX[] WITHTAXDATA,
             [XmlElement(Form=XmlSchemaForm.Unqualified)] out string INVOICEDOCNUMBER) {
+            // Rows that are to be kept are not sent, so the service cannot echo them and double them.
+            BAPIRET2[] sentRows = this.keepReturnRows ? new BAPIRET2[0] : RETURN;
             // ADDRESSDATA and HEADERDATA are sent but, being plain inputs, never come back; a SOAP
             // fault thrown by Invoke leaves every ref array and the out string untouched.
-            object[] results = this.Invoke("MI_InvoiceParking_os", new object[] { ADDRESSDATA, HEADERDATA, ACCOUNTINGDATA, GLACCOUNTDATA, ITEMDATA, MATERIALDATA, RETURN, TAXDATA, VENDORITEMSPLITDATA, WITHTAXDATA });
+            object[] results = this.Invoke("MI_InvoiceParking_os", new object[] { ADDRESSDATA, HEADERDATA, ACCOUNTINGDATA, GLACCOUNTDATA, ITEMDATA, MATERIALDATA, sentRows, TAXDATA, VENDORITEMSPLITDATA, WITHTAXDATA });
             // Because the method returns a value, the results array puts that value first, so the
             // eight ref arrays sit at indexes 1 to 8 and INVOICEDOCNUMBER at 9. This is one place
             // further along than in the get-detail client, where index 0 is the first array.
@@ -52,8 +67,9 @@
             ITEMDATA = ((BAPI_INCINV_CREATE_ITEM[])(results[3]));
             MATERIALDATA = ((BAPI_INCINV_CREATE_MATERIAL[])(results[4]));
             // RETURN is replaced by whatever rows the response holds, so rows the caller passed in
-            // are kept only if the service sends them back.
-            RETURN = ((BAPIRET2[])(results[5]));
+            // are kept only if the service sends them back or KeepReturnRows is on.
+            BAPIRET2[] receivedRows = ((BAPIRET2[])(results[5]));
+            RETURN = this.keepReturnRows ? JoinReturnRows(RETURN, receivedRows) : receivedRows;
             TAXDATA = ((BAPI_INCINV_CREATE_TAX[])(results[6]));
             VENDORITEMSPLITDATA = ((BAPI_INCINV_CREATE_VENDORSPLIT[])(results[7]));
             WITHTAXDATA = ((BAPI_INCINV_CREATE_WITHTAX[])(results[8]));
@@ -62,5 +78,19 @@
             // the method returns null.
             return ((string)(results[0]));
         }
+
+        // Puts the received rows behind the earlier ones; a null on either side adds nothing.
+        private static BAPIRET2[] JoinReturnRows(BAPIRET2[] earlierRows, BAPIRET2[] receivedRows) {
+            if (earlierRows == null) {
+                return receivedRows;
+            }
+            if (receivedRows == null) {
+                return earlierRows;
+            }
+            BAPIRET2[] joinedRows = new BAPIRET2[earlierRows.Length + receivedRows.Length];
+            earlierRows.CopyTo(joinedRows, 0);
+            receivedRows.CopyTo(joinedRows, earlierRows.Length);
+            return joinedRows;
+        }
     }
 }
